Condition elements in an update manifest are only partly honoured. Only the immediate parent is checked, so an outer condition, or one with a grouping element in between, is silently ignored. Running-process checks load even inside a failing condition. Registry conditions can only test that something exists. They cannot require a key to be absent or a value to hold particular data, and full hive names such as HKEY_LOCAL_MACHINE are quietly read from the current user's hive. Packages that target specific machines need every enclosing condition enforced for every action kind, and registry tests that cover these common cases.

Today an action element is kept or dropped by `canProcess`, which looks only at `topLevelOp.Parent`. If that parent's local name is "condition" in any case, the element is judged by it alone; otherwise it passes. Two layouts fall through. The first is a condition inside a condition, where the outer one never counts. The second is a condition wrapping some grouping element that wraps the action, where the action's parent is not a condition at all and so it always loads. Because `readFile` uses `Descendants`, these nested elements are still found, which makes the gap easy to hit without noticing.

Take an outer condition of type file with action exists and key `C:\a.txt`. Inside it sits a registry condition with action exists, root HKLM and key `SOFTWARE\X`, and inside that a file action. On a machine where `SOFTWARE\X` exists but `C:\a.txt` does not, the current code asks only the registry condition, gets true and loads the file action. The author clearly meant "only when both hold". With the new evaluation the registry condition passes and is logged. The walk then reaches the file condition, which fails and is logged, and the action is skipped.

I want `canProcess` to climb every ancestor up to the document root, evaluating each element whose local name is "condition" and stopping at the first that fails. Walking all ancestors rather than only chains of directly nested conditions also covers the grouping-element case, and it costs nothing for elements with no conditions above them, which still return true. I log each evaluated condition as before, so the log now shows every condition that was consulted, innermost first, up to the first failure. One cost is that an outer condition is evaluated once for every action beneath it, including process lookups. That is the same repetition the current code already has for sibling actions under one condition, so I leave it alone rather than fold caching into this work.

The running-process loop in `readFile` deliberately skips `canProcess`, and its comment says so. That is inconsistent with every other kind, and it means a check meant only for one configuration blocks updates everywhere. I route it through `canProcess` like the others and replace the comment. An unconditioned `runningProcess` element still loads exactly as now, because `canProcess` returns true when no condition encloses it.

The registry branch is the second half. Inside `passesCondition` it requires action, key and root, and only action EXISTS can ever set `bRet`. Any other action, NOTEXISTS included, silently leaves it false. Root HKLM opens LocalMachine and anything else falls back to CurrentUser, so a root of "HKEY_LOCAL_MACHINE" reads the wrong hive without any warning. Take a condition with type registry, action notexists, root HKLM and key `SOFTWARE\Legacy`, on a machine without that key. Today it returns false and the wrapped action never loads. In the new code the key does not open, existence is false, NOTEXISTS inverts it and the condition passes.

This logic has outgrown a case block nested four levels deep, so I move it into its own method, `passesRegistryCondition`, which takes the condition element. The switch case then just assigns its result to `bRet` and breaks, like the other cases. I also add a small static `openRegistryRoot` that maps the root attribute to a hive. HKLM and HKEY_LOCAL_MACHINE give LocalMachine. HKCR and HKEY_CLASSES_ROOT give ClassesRoot. HKU and HKEY_USERS give Users. HKCC and HKEY_CURRENT_CONFIG give CurrentConfig. Everything else, HKCU included, still falls back to CurrentUser, so existing manifests that write HKCU or any odd value keep their meaning. The only change in hive choice is for the long names and the three extra short names, which today wrongly land on CurrentUser.

For actions, EXISTS keeps its exact rule. The key must open, and if a value attribute is present, `GetValue` for that name must be non-null; without one, the key's existence is enough. NOTEXISTS is defined as the plain negation of EXISTS, so an absent key passes, and with a value attribute an existing key that lacks the value also passes. I considered making NOTEXISTS mean "key absent" only. But a value attribute on EXISTS narrows the test to the value, and mirroring that is the least surprising choice.

I also add EQUALS and NOTEQUALS, which compare data, because "only when this version value is X" is the usual reason to read the registry at all. Both need a value attribute and a new data attribute. If either is missing the condition fails, which fits the existing rule that a branch fails when its needed attributes are missing. EQUALS compares the value's `ToString()` to data, ignoring case. NOTEQUALS is true whenever EQUALS is false, including when the key or value is absent. A DWORD of 1 renders as "1" and matches data "1". Multi-string and binary values render as their type names, so they are not meaningfully comparable. I document that rather than invent a serialisation for them. An unknown action still fails, as it does now.

The subkey is now disposed through `using`, as the file already does with `ZipFile` and `WebClient`. A null from `OpenSubKey` is fine there, since `using` skips disposal of a null resource. The root hives themselves are static and never disposed, which matches the current code, where only the subkey was closed.

Some knock-on effects need care. `RequiresAdmin` is forced on when `Services.Count` is above zero after loading. A service action under a failing outer condition used to count and now does not, so such a package may no longer demand elevation. That is correct, since the service will not run, and callers only read the flag. The inline comment there talks about a service passing "its condition", which I reword to "all its conditions". The file header says elements are skipped when "the enclosing condition element" fails and should now describe all enclosing conditions and every action kind. The `canProcess` summary, which explicitly says nested conditions are judged by the innermost alone, must be rewritten. The `passesCondition` summary gets a pointer to the registry helper.

Nothing about the lists changes shape. All six are still created fresh and never null, they keep document order, and `Validate`, `TestReady` and the controller's run order stay untouched. Manifests without any condition elements load exactly as before.

Tests should pin several things. An action under two nested conditions loads only when both pass, and the same holds when a non-condition element sits between action and condition. A `runningProcess` element under a failing condition is no longer added, while an unconditioned one still is. Registry EXISTS must behave exactly as before for HKLM and HKCU, with and without a value attribute. NOTEXISTS must pass for a missing key and for a missing value under an existing key, and fail when both exist. EQUALS must match case-insensitively, and EQUALS or NOTEQUALS without a data attribute must fail. "HKEY_LOCAL_MACHINE" must read LocalMachine, and an unknown root must still read CurrentUser. Finally, a service nested under a failing outer condition must leave `RequiresAdmin` false when the update element does not ask for it.

@@ -3,7 +3,8 @@
  * URL and downloads remote packages to the temp folder. It checks the package hash against the
  * published value, then extracts the zip into a fresh temp folder and builds a Manifest from the
  * Manifest.xml found there. The private constructor parses that XML into six action lists,
- * skipping any element whose enclosing condition element fails. Callers then run Validate and
+ * skipping any element that sits inside a failing condition element at any depth; this applies
+ * to every action kind, running-process checks included. Callers then run Validate and
  * TestReady, which each walk the lists in the same fixed order. RequiresAdmin comes from the
  * update element's attribute and is also forced on when any service action is loaded.
  */
@@ -325,7 +326,7 @@
                     this.Services.Add(ServiceAction.CreateFromXML(el));
                 }
             }
-            // Any service element that passes its condition forces admin rights, even if the
+            // Any service element that passes all its conditions forces admin rights, even if the
             // update element did not ask for them.
             if(this.Services.Count>0)
             {
@@ -339,31 +340,38 @@
                 }
             }
 
-            // Running-process elements are added without the condition check, so they load even
-            // when wrapped in a failing condition.
+            // Running-process checks honour their conditions like every other element.
             foreach (var el in x.Descendants("runningProcess"))
             {
-
-                this.RunningProcessChecks.Add(RunningProcess.CreateFromXML(el));
-
-            }
-
-        }
-
-        /// <summary>
-        /// Only the direct parent is examined, compared by local name in any case. An operation
-        /// nested two levels inside conditions is judged by the innermost one alone. The decision
-        /// is logged together with the condition element's XML.
+                if (canProcess(el))
+                {
+                    this.RunningProcessChecks.Add(RunningProcess.CreateFromXML(el));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Every ancestor is examined, from the innermost outwards, and each one whose local name
+        /// is "condition" in any case must pass. Other elements between the operation and a
+        /// condition are stepped over. Evaluation stops at the first failing condition. Each
+        /// decision is logged together with that condition element's XML.
         /// </summary>
         private bool canProcess(XElement topLevelOp)
         {
             var p = topLevelOp.Parent;
-            if (p != null && p.Name.LocalName.ToUpper() == "CONDITION")
-            {
-                
-                bool bPass = passesCondition(p);
-                Logger.WriteLine(" => Condition " + p.ToString() + " Result: " + bPass.ToString());
-                return bPass;
+            while (p != null)
+            {
+                if (p.Name.LocalName.ToUpper() == "CONDITION")
+                {
+                    bool bPass = passesCondition(p);
+                    Logger.WriteLine(" => Condition " + p.ToString() + " Result: " + bPass.ToString());
+                    if (!bPass)
+                    {
+                        return false;
+                    }
+                }
+                p = p.Parent;
             }
             return true;
         }
@@ -371,7 +379,8 @@
         /// <summary>
         /// A condition with no attributes always passes. One with attributes but no type, or an
         /// unrecognized type, fails because bRet stays false. Each branch also fails when the
-        /// attributes it needs are missing.
+        /// attributes it needs are missing. Registry conditions are judged by
+        /// passesRegistryCondition.
         /// </summary>
         private bool passesCondition(XElement parent)
         {
@@ -387,46 +396,10 @@
                 {
                     switch (type.Value.ToUpper())
                     {
-                        // Needs action, key and root; only action EXISTS can pass. Root HKLM opens
-                        // LocalMachine, and every other root value falls back to CurrentUser. With
-                        // a value attribute the named value must also exist under the key; without
-                        // one, the key's existence is enough.
+                        // Needs action, key and root; the rules live in passesRegistryCondition.
                         case "REGISTRY":
                             {
-                                var action = parent.Attributes("action").FirstOrDefault();
-                                var keyName = parent.Attributes("key").FirstOrDefault();
-                                var root = parent.Attributes("root").FirstOrDefault();
-                                var valueName = parent.Attributes("value").FirstOrDefault();
-                                if (action != null && keyName != null && root != null)
-                                {
-                                    if (action.Value.ToUpper() == "EXISTS")
-                                    {
-                                        Microsoft.Win32.RegistryKey rk;
-                                        if (root.Value.ToUpper() == "HKLM")
-                                        {
-                                            rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName.Value);
-                                        }
-                                        else
-                                        {
-                                            rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName.Value);
-                                        }
-                                        if (rk != null)
-                                        {
-                                            if (valueName != null)
-                                            {
-                                                if (rk.GetValue(valueName.Value) != null)
-                                                {
-                                                    bRet = true;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                bRet = true;
-                                            }
-                                            rk.Close();
-                                        }
-                                    }
-                                }
+                                bRet = passesRegistryCondition(parent);
                                 break;
                             }
                         // The key attribute holds the file path. NOTEXISTS passes when the file is
@@ -520,6 +493,100 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Registry condition. Needs action, key and root, or it fails. EXISTS passes when the key
+        /// exists and, if a value attribute is given, that named value exists under it; without
+        /// one, the key's existence is enough. NOTEXISTS passes exactly when EXISTS would fail.
+        /// EQUALS also needs value and data attributes and passes when the named value exists and
+        /// its text matches data, ignoring case (a DWORD of 1 matches "1"; multi-string and binary
+        /// values do not compare meaningfully). NOTEQUALS passes whenever EQUALS would fail, but
+        /// still fails when value or data is missing. Any other action fails.
+        /// </summary>
+        private bool passesRegistryCondition(XElement parent)
+        {
+            var action = parent.Attributes("action").FirstOrDefault();
+            var keyName = parent.Attributes("key").FirstOrDefault();
+            var root = parent.Attributes("root").FirstOrDefault();
+            var valueName = parent.Attributes("value").FirstOrDefault();
+            var data = parent.Attributes("data").FirstOrDefault();
+            if (action == null || keyName == null || root == null)
+            {
+                return false;
+            }
+
+            string sAction = action.Value.ToUpper();
+            switch (sAction)
+            {
+                case "EXISTS":
+                case "NOTEXISTS":
+                    {
+                        bool bExists = false;
+                        using (Microsoft.Win32.RegistryKey rk = openRegistryRoot(root.Value).OpenSubKey(keyName.Value))
+                        {
+                            if (rk != null)
+                            {
+                                if (valueName != null)
+                                {
+                                    bExists = rk.GetValue(valueName.Value) != null;
+                                }
+                                else
+                                {
+                                    bExists = true;
+                                }
+                            }
+                        }
+                        return sAction == "EXISTS" ? bExists : !bExists;
+                    }
+                case "EQUALS":
+                case "NOTEQUALS":
+                    {
+                        if (valueName == null || data == null)
+                        {
+                            return false;
+                        }
+                        bool bEquals = false;
+                        using (Microsoft.Win32.RegistryKey rk = openRegistryRoot(root.Value).OpenSubKey(keyName.Value))
+                        {
+                            if (rk != null)
+                            {
+                                object current = rk.GetValue(valueName.Value);
+                                if (current != null)
+                                {
+                                    bEquals = string.Equals(current.ToString(), data.Value, StringComparison.OrdinalIgnoreCase);
+                                }
+                            }
+                        }
+                        return sAction == "EQUALS" ? bEquals : !bEquals;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a root attribute, short or full hive name in any case, to its hive. Every other
+        /// value, HKCU included, falls back to CurrentUser.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey openRegistryRoot(string root)
+        {
+            switch (root.ToUpper())
+            {
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case "HKU":
+                case "HKEY_USERS":
+                    return Microsoft.Win32.Registry.Users;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return Microsoft.Win32.Registry.CurrentConfig;
+                default:
+                    return Microsoft.Win32.Registry.CurrentUser;
+            }
+        }
         #endregion
 
         /// <summary>
